The settings tests check too little of what they promise. The save tests only cover the first save into an empty file. Nothing shows that a later save replaces earlier values, or that a refused save leaves a good earlier save intact. The validation tests check one or two sample answers each. The custom-field test is named for "Custom 1" to "Custom 5" but only tries "Custom 5". The threshold test never tries a negative or fractional number. The confirmation test tries only two spellings. The coverage should match what the tests claim, so that a regression in saving or validation is caught.

Today the file has two save tests. The first builds a sandbox, lets a new `OnetimeImportService` encrypt the settings file, and saves the "AllFlaws" settings. It then checks that the file still holds `<EncryptedData` and no readable "tfsadmin", and that a fresh service reads back "True", "tfsadmin" and "3". The second adds a key the file lacks and checks two things: `SaveSettings` returns false, and `TfsUserName` is still empty. Both start from a file that has never held a successful save.

So two real cases are untested. The first is a second save over a file that already holds values. The code under test has to decrypt, replace and re-encrypt. If it appended, kept the old value, or wrote the second round in the clear, no current test would fail. The second case is a refused save after a good one. The existing test proves that "none of the other keys were written" only against an empty user name. The more important promise is that a refused save does not damage settings that were already good. An empty file cannot tell "wrote nothing" apart from "wiped everything".

I will add two facts. Both follow the pattern of the existing ones: a sandbox, one service built first so the file is encrypted (as the comment in the existing refused-save test says `SaveSettings` needs), then `Sandbox.ImportSettings("AllFlaws")`. The first fact saves once, sets `settings["TfsUserName"]` to "builder", and saves again. It expects both saves to return true. The file must still contain `<EncryptedData` and contain neither "builder" nor "tfsadmin". A fresh service must read "builder". For example, under a faulty save that left the old value, the fresh service would return "tfsadmin" and the assertion would show both names.

The second new fact saves once successfully. It then changes the user name and adds "NoSuchSetting", as the existing test does. It expects `SaveSettings` to return false and a fresh service to still read "tfsadmin". I deliberately do not assert on `SettingsAvailable` after the refused save. The present lines say nothing about whether a failure touches it, and I only want to pin down what the existing test already implies: one bad key fails the whole save. The dictionary comes from `Sandbox.ImportSettings` and already supports `Add`, so its indexer is available for replacing a value.

The validation side has the same weakness. `ThresholdMustBeAPositiveWholeNumber` checks "5", "0" and "five". Its comment says zero gets the same message as a non-number, "so only values above zero pass". Yet no negative value is tried, and neither is a fraction or an empty answer. I will split the test into two theories so that xUnit reports each answer as its own case. One theory covers accepted answers "1", "5" and "250", each expected to give the pair (empty string, true). The other covers refused answers "0", "-1", "2.5", "five" and "", each expected to give ("Enter Integer Value", false).

A theory per verdict is better than adding more asserts to the one method. The first failing `Assert.Equal` stops the method, so a broken "-1" would hide whether "2.5" also broke. Splitting keeps every case visible. The original checks on "5", "0" and "five" all survive inside the new data, so nothing is loosened.

For the threshold, "-1" passes under a faulty check such as "parses as integer and is not zero". The new case catches that, because it expects ("Enter Integer Value", false). "2.5" guards against a looser numeric parse that would let fractions through. The comment about zero sharing the non-number message stays true and moves to the refusal theory, reworded to cover negatives too.

`CustomFieldNamesAreCustom1ToCustom5` is a theory over the two keys, but it only tries "Custom 5", "Custom 6" and an empty answer. An implementation that accepted only "Custom 5", or one that started at "Custom 0", would pass. I will loop from 1 to 5 and assert that "Custom " + i passes under the same key through the dictionary overload. I will also add "Custom 0" as the lower neighbour that must fail, next to the existing "Custom 6" and empty checks. Inside the loop a failure message does not name the value, but the range is short and the theory already separates the two keys, so a loop is clearer than ten more InlineData rows. The comment is reworded to list what passes and what fails.

`ConfirmationsAreYesOrNo` claims that case does not matter but shows only "yes" and "NO". I will add "Yes" and "no" as further passing spellings. I will also add an empty answer as a refusal that must carry the same "No response received from the server" message as "maybe". The empty answer is the one a user produces by just pressing return, so it is the refusal most worth pinning. The "maybe" assertion stays exactly as it is.

The class comment at the top describes what the file checks. The save part still holds, but it should also say that later saves replace earlier values and that a refused save leaves the last good one. I will extend that sentence. The unknown-key test is already precise, with a full-pair comparison, so I leave it alone.

None of this changes production code or any name other files could use. Only test methods are added or split. The renamed threshold tests are discovered by attribute, not referenced by name. Every existing check survives in the same or a stricter form.

@@ -3,6 +3,8 @@
  * encrypted and are read back by a new service. It also checks the rules Validate applies to
  * single answers. Each new service reads the settings from disk, so the save tests build a fresh
  * instance to see what was written. SaveSettings is only called after one instance has been built.
+ * A later save replaces the values of an earlier one, and a refused save leaves the last good
+ * save in place.
  */
 namespace FlawSynchronizer.Tests
 {
@@ -43,6 +45,28 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheValuesOfTheFirst()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // The first read encrypts the settings file, as SaveSettings needs.
+                new OnetimeImportService();
+                var settings = Sandbox.ImportSettings("AllFlaws");
+                Assert.True(OnetimeImportService.SaveSettings(settings));
+
+                settings["TfsUserName"] = "builder";
+                Assert.True(OnetimeImportService.SaveSettings(settings));
+
+                // The file stays encrypted and holds neither user name in the clear.
+                string onDisk = File.ReadAllText(sandbox.SettingsFile);
+                Assert.Contains("<EncryptedData", onDisk);
+                Assert.DoesNotContain("builder", onDisk);
+                Assert.DoesNotContain("tfsadmin", onDisk);
+                Assert.Equal("builder", new OnetimeImportService().ImportSettings["TfsUserName"]);
+            }
+        }
+
+        [Fact]
         public void SettingsWithAKeyTheFileLacksAreNotSaved()
         {
             using (new Sandbox())
@@ -60,16 +84,45 @@
         }
 
         [Fact]
-        public void ThresholdMustBeAPositiveWholeNumber()
+        public void ARefusedSaveKeepsTheValuesOfTheLastGoodOne()
         {
-            var service = new OnetimeImportService();
+            using (new Sandbox())
+            {
+                new OnetimeImportService();
+                var settings = Sandbox.ImportSettings("AllFlaws");
+                Assert.True(OnetimeImportService.SaveSettings(settings));
+
+                settings["TfsUserName"] = "builder";
+                settings.Add("NoSuchSetting", "x");
+
+                // The refused save neither writes the new user name nor clears the saved one.
+                Assert.False(OnetimeImportService.SaveSettings(settings));
+                Assert.Equal("tfsadmin", new OnetimeImportService().ImportSettings["TfsUserName"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("250")]
+        public void ThresholdAcceptsAPositiveWholeNumber(string answer)
+        {
             // Validate returns the message as Key and the verdict as Value; a valid answer carries
             // an empty message.
-            Assert.Equal(new KeyValuePair<string, bool>(string.Empty, true), service.Validate("Threshold", "5"));
-            // Zero is refused with the same message as a non-number, so only values above zero
-            // pass.
-            Assert.Equal(new KeyValuePair<string, bool>("Enter Integer Value", false), service.Validate("Threshold", "0"));
-            Assert.Equal(new KeyValuePair<string, bool>("Enter Integer Value", false), service.Validate("Threshold", "five"));
+            Assert.Equal(new KeyValuePair<string, bool>(string.Empty, true), new OnetimeImportService().Validate("Threshold", answer));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("2.5")]
+        [InlineData("five")]
+        [InlineData("")]
+        public void ThresholdRefusesAnythingButAPositiveWholeNumber(string answer)
+        {
+            // Zero and negatives are refused with the same message as a non-number, so only whole
+            // values above zero pass.
+            Assert.Equal(new KeyValuePair<string, bool>("Enter Integer Value", false), new OnetimeImportService().Validate("Threshold", answer));
         }
 
         [Theory]
@@ -78,9 +131,15 @@
         public void CustomFieldNamesAreCustom1ToCustom5(string key)
         {
             var service = new OnetimeImportService();
-            // This overload finds the answer under the same key; "Custom 5" passes, while "Custom
-            // 6" and an empty answer fail.
-            Assert.True(service.Validate(key, new Dictionary<string, string> { { key, "Custom 5" } }).Value);
+            // This overload finds the answer under the same key; every name from "Custom 1" to
+            // "Custom 5" passes, while the neighbours "Custom 0" and "Custom 6" and an empty
+            // answer fail.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.True(service.Validate(key, new Dictionary<string, string> { { key, "Custom " + i } }).Value);
+            }
+
+            Assert.False(service.Validate(key, new Dictionary<string, string> { { key, "Custom 0" } }).Value);
             Assert.False(service.Validate(key, new Dictionary<string, string> { { key, "Custom 6" } }).Value);
             Assert.False(service.Validate(key, new Dictionary<string, string> { { key, string.Empty } }).Value);
         }
@@ -91,10 +150,14 @@
         public void ConfirmationsAreYesOrNo(string key)
         {
             var service = new OnetimeImportService();
-            // Case does not matter: "yes" and "NO" both pass.
+            // Case does not matter: "yes", "Yes", "NO" and "no" all pass.
             Assert.True(service.Validate(key, "yes").Value);
+            Assert.True(service.Validate(key, "Yes").Value);
             Assert.True(service.Validate(key, "NO").Value);
+            Assert.True(service.Validate(key, "no").Value);
+            // Any other answer, an empty one included, is refused with the same message.
             Assert.Equal(new KeyValuePair<string, bool>("No response received from the server", false), service.Validate(key, "maybe"));
+            Assert.Equal(new KeyValuePair<string, bool>("No response received from the server", false), service.Validate(key, string.Empty));
         }
 
         [Fact]
